A performer definition row can say that its item is invalid, but not why. IsValidItem gives the same false whether the site and web ids stored in the process definition are unusable or the ids are fine and the site cannot be opened. The first needs the definition repaired. The second may be a deleted site, missing rights or a passing outage. Let code holding the concrete row class ask which of the two it is. IsValidItem must keep its present answers, failures while fetching the process must still reach the caller, and the shared row interface stays as it is.

IsValidItem starts from a local ret_value set to true and turns it to false in one catch (Exception). Everything that can go wrong inside that try ends in the same place: reading getContext2 and getContext from the process definition, building a Guid from each, calling GetSiteWebPair, and touching the Site, Web and Url of the result. The existing comment says as much, naming the FormatException from a malformed Guid string as just one of the exceptions that give false. The cause is known at the moment of the catch and then thrown away.

The two groups of failure mean different things to whoever has to act on the row. If a stored string is not a Guid, no retry helps, because the definition itself is wrong. If both strings parse and the pair still does not open, the definition may be perfectly good and the trouble lies with the site: it may be gone, the current user may lack rights, or the server may be having a bad moment. A page that wants to offer "repair this" or "try again later" cannot choose between them from a bool.

So I want a three-way answer: valid, malformed reference, site not opened. I make it a small public enum beside the row class, and a new ItemStatus property on WorkflowProcessPerformerDefDataRowWFImpl that does the work IsValidItem does today. IsValidItem then becomes a comparison of ItemStatus with Valid. With one check behind both properties, they cannot drift apart, which would be a real risk if I copied the context and fetch code into a second getter.

I considered exposing the caught exception or its message instead. That would make callers depend on whatever GetSiteWebPair and the SharePoint calls happen to throw, and on text that is not meant for deciding anything. I also considered splitting the second case further into "not found" and "no rights". That needs firm knowledge of which exception types come out of GetSiteWebPair, and I would have to check that first. Two failure states rest only on where the failure happens, so they hold whatever the types are.

To separate the cases, the Guid parsing moves out of the argument list of GetSiteWebPair into its own try before it. The order stays: the Guid from getContext2 is built first, then the one from getContext, and they are passed in that same order. Going by the method's name they are the site id and the web id, so I call the locals siteId and webId. The first catch returns MalformedReference straight away, which also satisfies the compiler that both locals are assigned before use. Returning from there still leaves the enclosing using block normally, so the context wrapper is disposed.

I keep catch (Exception) in both places rather than narrowing the first to FormatException. The Guid constructor also throws ArgumentNullException for a null string and can throw OverflowException, and today those give false, as does an exception from getContext2 or getContext themselves. Narrowing would let some of them escape from IsValidItem, which callers do not expect. A null stored id therefore counts as a malformed reference, which is the right category for it.

Take a definition whose getContext2 returns "not-a-guid". Today new Guid throws FormatException inside the try, ret_value becomes false and IsValidItem is false. Afterwards the same exception lands in the first catch, ItemStatus is MalformedReference, GetSiteWebPair is never called, and IsValidItem is still false.

Now take two well-formed ids, say "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for the first, where the site has since been deleted. Both parse, and GetSiteWebPair or the access to the pair probably throws. Today that is false, indistinguishable from the previous example. Afterwards ItemStatus is SiteNotOpened and IsValidItem is false as before. When the pair opens and the Url can be read, ret_value keeps Valid and IsValidItem is true.

The fetch of the process and its definition sits before both try blocks, so a failure there still propagates, now from either property. I do not add a status for it, because that would change what IsValidItem does. I also leave IWorkflowProcessPerformerDefDataRow alone: a new member would break any other implementation, so a caller holding the interface casts to the concrete class. The constructor is untouched, so WorkflowDataSourceWFImpl goes on building rows exactly as it does. Each read of either property repeats the whole check, so code that wants both answers should read ItemStatus once; the property's comment says so.

Four comments would become untrue and change with the code: the file header and the configurationContext summary, which both credit IsValidItem with the work, the remark that errors turn into false, and the one that calls opening the pair the whole test. A test should pin down a malformed first id, a malformed second id, a null id, well-formed ids that do not open, and a pair that opens, checking ItemStatus and IsValidItem together each time. One more case should confirm that an exception from the fetch still comes out of both properties.

@@ -1,9 +1,9 @@
 /*
  * Adapts a list of performer-definition rows to a read-only collection interface, and defines the
  * row type that holds one performer definition's process id, name, creation date, process name and
- * configuration context. Only IsValidItem does real work. It opens a workflow context, fetches the
- * process and its definition, and reports false when a site/web pair cannot be opened from the two
- * Guids stored in the definition.
+ * configuration context. Only ItemStatus does real work. It opens a workflow context, fetches the
+ * process and its definition, and tells whether a site/web pair can be opened from the two Guids
+ * stored in the definition. IsValidItem reduces that answer to true or false.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,27 @@
 	}
 
 	/// <summary>
+	/// The result of checking the item ref that a process definition holds.
+	/// </summary>
+	public enum PerformerDefItemStatus
+	{
+		/// <summary>
+		/// The site/web pair could be opened.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// A stored id is missing or is not a Guid, so the definition itself is wrong.
+		/// </summary>
+		MalformedReference,
+
+		/// <summary>
+		/// Both ids are Guids, but the site/web pair could not be opened from them.
+		/// </summary>
+		SiteNotOpened
+	}
+
+	/// <summary>
 	/// An impl for WorkflowProcessPerformerDefDataRow
 	/// </summary>
 	public class WorkflowProcessPerformerDefDataRowWFImpl : IWorkflowProcessPerformerDefDataRow
@@ -74,7 +95,7 @@
 		private DateTime creationDate;
 
         /// <summary>
-        /// Supplies both the workflow context and the svDT converter that IsValidItem uses for its
+        /// Supplies both the workflow context and the svDT converter that ItemStatus uses for its
         /// fetches.
         /// </summary>
         private SVConfigurationContext configurationContext;
@@ -138,10 +159,22 @@
 			get
 			{
 				// Return false if there is a problem with the item ref in the workflow.
-				bool ret_value = true;
-
-				// Only the Guid parsing and the site/web opening inside the try turn errors into
-				// false. Failures in the fetch calls above it propagate to the caller.
+				return ItemStatus == PerformerDefItemStatus.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Tells what, if anything, is wrong with the item ref in the workflow. Every read of this
+		/// property or of IsValidItem does the whole check again.
+		/// </summary>
+		public PerformerDefItemStatus ItemStatus
+		{
+			get
+			{
+				PerformerDefItemStatus ret_value = PerformerDefItemStatus.Valid;
+
+				// Only the Guid parsing and the site/web opening inside the try blocks turn errors
+				// into a status. Failures in the fetch calls above them propagate to the caller.
 				using (ContextWrapper contextWrapper = SVUtility.GetContextWrapper(configurationContext))
 				{
 
@@ -150,14 +183,23 @@
 					WFProcessDef process_definition = WFProcessDef.fetch(context,
 						process.getDefinitionId(), configurationContext.svDT);
 					
+					Guid siteId;
+					Guid webId;
 					try
 					{
-						// Opening the pair is the whole test. Success keeps true, and any
-						// exception, including a FormatException from a malformed Guid string,
-						// gives false. The pair is disposed at once.
-						using (SiteWebPair pair =
-                            SVCoreUtility.GetSiteWebPair(new Guid(process_definition.getContext2()),
-                                                         new Guid(process_definition.getContext())))
+						siteId = new Guid(process_definition.getContext2());
+						webId = new Guid(process_definition.getContext());
+					}
+					catch (Exception)
+					{
+						return PerformerDefItemStatus.MalformedReference;
+					}
+
+					try
+					{
+						// Opening the pair is the rest of the test. Success keeps Valid, and any
+						// exception gives SiteNotOpened. The pair is disposed at once.
+						using (SiteWebPair pair = SVCoreUtility.GetSiteWebPair(siteId, webId))
 						{
 							Microsoft.SharePoint.SPSite creationSite = pair.Site;
 							Microsoft.SharePoint.SPWeb creationWeb = pair.Web;
@@ -166,7 +208,7 @@
 					}
 					catch (Exception)
 					{
-						ret_value = false;
+						ret_value = PerformerDefItemStatus.SiteNotOpened;
 					}
 				}
 				return ret_value;
